Backup rotation treats every .dbk file in the backup folder as one pool. With the scope set to the current route only, a route backup can delete the full backups and other routes' backups. An incremental backup can also take a single-route file as its base, and when fewer files exist than the limit it may even take an older full backup. Full and incremental backups should rotate only among themselves, and each route's own backups only among that route's. Each kind should keep at most the configured number of files, counting the new one. The incremental base should always be the newest full or incremental backup.

All three creation methods start the same way. They list every "*.dbk" file in BackupDir, sort the list newest first with FileCreationTimeComparer when pruning is due, delete from some index onward, and then write a new file. The weakness is the pool. The folder holds two kinds of archive with different contents. CreateBackup() and the incremental CreateBackup(aRouteName) write files named by the timestamp alone, and those hold every route. CreateBackupRoute writes files named by the route, an underscore and the timestamp, and those hold just that route. The pruning code does not tell the two apart, and its own summary admits that route pruning "still counts every .dbk file in the directory, full backups included".

A concrete folder shows the damage. Take a maximum of 3 and four files whose creation times follow their names: 20240101080000.dbk, 20240102080000.dbk, North_20240103080000.dbk and South_20240104080000.dbk. CreateBackupRoute("North") today sees four files, which meets both the ">= 3" and the "> 1" test. It sorts them newest first as South, North, 0102, 0101 and deletes indices 2 and 3, which are both full backups. The folder ends up holding South's file and two of North's files, and it has no full backup at all. In the route table the route-only scope calls CreateBackupRoute after readings or on closing, so a user who picks that scope can lose every full archive without any sign.

The incremental path has two faults of its own. It hands iBackupFiles[0] to NetworkFile.Add as the base. In the folder above that is South_20240104080000.dbk, so CreateBackup("North") writes a file named by the timestamp alone that holds only South and North. It looks like a full backup, but it is not one. The second fault is the comment before the Add call, which says index 0 is the newest only when the sort ran. When fewer files exist than the maximum, nothing gets sorted, and the base is whatever GetFiles returned first, which may be an older archive. An incremental backup built on that loses every change made after it.

The fix is to treat each naming scheme as its own family. I will add a helper, GetBackupFiles, that takes the directory and a route name. With a null route it keeps the files whose name, without the extension, is exactly a timestamp. With a route it keeps the files that start with the route name and an underscore, and only when the rest is exactly a timestamp. The helper always sorts the result newest first with the existing comparer, so every caller gets the newest file at index 0 whether or not pruning happens. A second helper, PruneBackups, deletes every file from a given keep count onward and treats a count of 0 or less as "delete all". All three methods then share one rule and differ only in the family and the keep count.

To keep the name that is written and the name that is matched in step, I will pull the timestamp pattern into a constant, co_TimestampFormat, holding "yyyyMMddHHmmss". The three file-name builders will format with it and then add "." and the extension, which gives the same names as today. The matcher checks for fourteen digits, which is the constant's length, using Char.IsDigit. I prefer that to DateTime.ParseExact because it only has to recognise a name, not validate a date, and it cannot throw on odd input. The exact pattern also keeps routes apart that share a prefix. For route "North", a file named North_East_20240103080000.dbk leaves "East_20240103080000" once the prefix is removed, and that fails the digit test, so North's rotation never touches North_East's files. A file name that is only a timestamp never starts with a route name and an underscore, because the timestamp has no underscore. The route prefix is compared with CurrentCultureIgnoreCase, the same way the file already compares the flash disk path, because the device file system ignores case.

I also considered a cheaper option: keep the single pool, but make CreateBackupRoute skip files without an underscore and make the incremental path skip files with one. That fails for a route whose name contains an underscore. It also still leaves the unsorted index-0 problem. Sorting by the timestamp in the name instead of the creation time is tempting too, but it would change which file counts as newest in ways this task does not ask for, so the comparer stays.

For CreateBackup() the keep count is BackupMaxCount minus one. That matches today's loop, which starts at Math.Max(max - 1, 0), and the old ">= max" test made no difference, because a loop starting at or past the end deletes nothing. So a maximum of 0 or less still deletes every full backup before the new one is written. The only change is that route backups are no longer counted.

For the incremental method the keep count is Math.Max(BackupMaxCount - 1, 1), because index 0 is the Add source and must survive. This matches today's loop exactly. The old "> 1" test together with the "i > 0" guard never deleted index 0 and otherwise began at max - 1. The step after Add that deletes the source when the maximum is 1 stays the same, so one full backup remains in that case. With a maximum of 0 or less two files remain, as they do today. If the family is empty, the method still falls back to a full Create of all routes. The difference now is that a folder holding only route backups counts as empty, which is correct, since none of those files can serve as a full base.

For CreateBackupRoute I will use the same keep count as the full backup, BackupMaxCount minus one, applied to that route's family alone. Today the "> 1" test and the "i > 0" guard were copied from the incremental method, where they protect the Add source. Here no source exists, and the result is that a maximum of 1 leaves two route files. Once the family is separated, each kind should hold at most the configured number including the new file, so the guard has nothing left to protect. In the example above, CreateBackupRoute("North") now sees one North file, keeps up to two, deletes nothing and writes the new one. The folder holds five files, and both full backups are still there. With a maximum of 1, the same call deletes North_20240103080000.dbk and leaves only the new North file. Today it would have deleted North's file and both full backups, because the sorted list had four entries and the guard kept only South's file at index 0.

The same folder with CreateBackup("North") and a maximum of 3 gives GetBackupFiles(null) the list 0102, 0101. The keep count is Math.Max(2, 1), which is 2, so nothing is deleted, and Add builds on 20240102080000.dbk, the newest real full archive. Today it would build on South's single-route file.

Some behaviour follows from this. BackupMaxCount now limits each family separately. The options dialog still shows one number, and a folder can hold that many full backups plus that many files per route. Files that match neither pattern, such as a backup the user renamed, are never pruned and never used as a base. That is safer than deleting something the program did not write. Restore takes a file name and does not care which family a file belongs to, so it needs no change.

Several comments become false and have to change with the code: the file header's description of pruning, the summaries of CreateBackup(aRouteName) and CreateBackupRoute, the pruning comments in all three methods, and the remark that index 0 is the newest only after a sort. The comparer's own summary stays true.

A test should fill a temporary backup folder with both kinds of names and fixed creation times. It should check that CreateBackupRoute deletes only that route's older files, that CreateBackup() leaves route files alone, and that the incremental call picks the newest timestamp-only file even when fewer files exist than the maximum. It should also cover a route whose name is a prefix of another's, and maximums of 1 and 0, so the counts above are pinned down.

@@ -1,8 +1,10 @@
 /*
  * Creates and restores backup archives of route data as .dbk files through NetworkFile. The three
  * creation methods share one pattern: show a wait dialog, resolve and create BackupDir, and prune
- * older .dbk files, sorted newest first by FileCreationTimeComparer, so the new file stays within
- * BackupMaxCount. They then write a timestamped archive while NetworkFile progress events drive
+ * older backups of the same kind, sorted newest first by FileCreationTimeComparer, so the new file
+ * keeps that kind within BackupMaxCount. Full and incremental backups are named by the timestamp
+ * alone; route backups by the route name, an underscore and the timestamp, and each route rotates
+ * on its own. They then write a timestamped archive while NetworkFile progress events drive
  * the dialog's progress bar. Directory, count, mode and scope are read from DataManager's
  * RdtConfig under the rdt* keys. Zip and IO exceptions close the dialog and show their message
  * instead of propagating.
@@ -35,6 +37,11 @@
 		private static string SD_MMC_Card = @"\SD-MMC Card\";
 		private static string dir_backup = @"Backup\";
 		private static string ext_backup = "dbk";
+
+		/// <summary>
+		/// Timestamp part of every backup file name; GetBackupFiles recognises a family by it.
+		/// </summary>
+		private const string co_TimestampFormat = "yyyyMMddHHmmss";
 
 		/// <summary>
 		/// Keys under which RdtConfig holds the settings read by the properties below.
@@ -186,22 +193,16 @@
 				string iBackupDir = BackupDir;
 
 				Directory.CreateDirectory(iBackupDir);
-				DirectoryInfo iDi  = new DirectoryInfo(BackupDir);
-        FileInfo[] iBackupFiles = iDi.GetFiles("*."+ext_backup);
-        int iBackupMaxCount = BackupMaxCount;
+				// Only full and incremental backups count here; route backups are rotated on their
+				// own and are never deleted by a full backup.
+				FileInfo[] iBackupFiles = GetBackupFiles(iBackupDir, null);
 
 				// Keeps the newest max-1 files so the new one brings the total to max. Example:
-				// max 3 and five files sorted newest first deletes indices 2 to 4, leaving two
-				// plus the new one. A max of 0 or less makes Math.Max start at 0, deleting every
-				// file.
-				if(iBackupFiles.Length >= iBackupMaxCount)
-        {
-					Array.Sort(iBackupFiles,new FileCreationTimeComparer());
-					for(int i = Math.Max(iBackupMaxCount - 1, 0); i < iBackupFiles.Length; i++)
-						File.Delete(iBackupFiles[i].FullName);
-				}
-				// The yyyyMMddHHmmss timestamp makes file names sort in time order.
-				string iFileName = iBackupDir + DateTime.Now.ToString("yyyyMMddHHmmss.") + ext_backup;
+				// max 3 and five full backups sorted newest first deletes indices 2 to 4, leaving
+				// two plus the new one. A max of 0 or less deletes every full backup.
+				PruneBackups(iBackupFiles, BackupMaxCount - 1);
+				// The timestamp alone names a full backup and makes file names sort in time order.
+				string iFileName = iBackupDir + DateTime.Now.ToString(co_TimestampFormat) + "." + ext_backup;
 
         ArrayList iRouteNames = new ArrayList();
         DataManager.Instance.GetRouteNames(iRouteNames);
@@ -225,9 +226,9 @@
     }
 
 		/// <summary>
-		/// Adds one route to a backup: when .dbk files exist, NetworkFile.Add gets the file at
-		/// index 0, the new file name and the route; with none, it falls back to a full backup of
-		/// all routes.
+		/// Adds one route to a backup: when full or incremental backups exist, NetworkFile.Add gets
+		/// the newest of them, the new file name and the route; with none, it falls back to a full
+		/// backup of all routes. Route backups never serve as the base.
 		/// </summary>
 		public static void CreateBackup(string aRouteName)
 		{
@@ -240,28 +241,20 @@
       {
 				string iBackupDir = BackupDir;
 				Directory.CreateDirectory(iBackupDir);
-				DirectoryInfo iDi  = new DirectoryInfo(BackupDir);
-        FileInfo[] iBackupFiles = iDi.GetFiles("*."+ext_backup);
-        int iBackupMaxCount = BackupMaxCount;
-
-				// Pruning needs at least two files, and the i > 0 guard never deletes index 0, the
-				// newest after sorting, which is the source for Add; with max 1 or less the loop
-				// starts at 0 or -1 and the guard skips those.
-				if(iBackupFiles.Length >= iBackupMaxCount && iBackupFiles.Length > 1)
-        {
-					Array.Sort(iBackupFiles,new FileCreationTimeComparer());
-					for(int i = (iBackupMaxCount - 1); i < iBackupFiles.Length; i++)
-					{
-						if(i > 0)
-							File.Delete(iBackupFiles[i].FullName);
-					}
-				}
-				string iFileName = iBackupDir + DateTime.Now.ToString("yyyyMMddHHmmss.") + ext_backup;
+				// Only full and incremental backups can serve as the base; a route backup holds a
+				// single route and would turn the new file into a partial archive.
+				FileInfo[] iBackupFiles = GetBackupFiles(iBackupDir, null);
+				int iBackupMaxCount = BackupMaxCount;
+
+				// Index 0, the newest, is the source for Add and is never deleted here, so with
+				// max 1 or less it survives pruning.
+				PruneBackups(iBackupFiles, Math.Max(iBackupMaxCount - 1, 1));
+				string iFileName = iBackupDir + DateTime.Now.ToString(co_TimestampFormat) + "." + ext_backup;
 
 				NetworkFile iNetFile = new NetworkFile();
         iNetFile.Progress += new NetworkFileProgressProc(Progress);
-				// Index 0 is the newest only when the sort above ran; otherwise it is the first
-				// entry GetFiles returned.
+				// GetBackupFiles always sorts newest first, so index 0 is the newest full or
+				// incremental backup even when nothing was pruned.
 				if(iBackupFiles.Length > 0)
 				{
 					iNetFile.Add(iBackupFiles[0].FullName,iFileName,aRouteName,NetworkFileType.Backup);
@@ -326,8 +319,61 @@
 		}
 
 		/// <summary>
-		/// Backs up a single route into its own file and skips the size check; pruning still counts
-		/// every .dbk file in the directory, full backups included.
+		/// Returns the backup files of one family in aBackupDir, sorted newest first. A null route
+		/// name selects full and incremental backups, named by the timestamp alone; a route name
+		/// selects that route's own backups, named by the route, an underscore and the timestamp.
+		/// Files matching neither pattern are never returned, so they are never pruned.
+		/// </summary>
+		private static FileInfo[] GetBackupFiles(string aBackupDir, string aRouteName)
+		{
+			DirectoryInfo iDi = new DirectoryInfo(aBackupDir);
+			ArrayList iResult = new ArrayList();
+			foreach(FileInfo iFileInfo in iDi.GetFiles("*."+ext_backup))
+			{
+				string iName = System.IO.Path.GetFileNameWithoutExtension(iFileInfo.Name);
+				if(aRouteName != null)
+				{
+					string iPrefix = aRouteName + '_';
+					if(!iName.StartsWith(iPrefix,StringComparison.CurrentCultureIgnoreCase))
+						continue;
+					iName = iName.Substring(iPrefix.Length);
+				}
+				if(IsTimestamp(iName))
+					iResult.Add(iFileInfo);
+			}
+			FileInfo[] iFiles = (FileInfo[])iResult.ToArray(typeof(FileInfo));
+			Array.Sort(iFiles,new FileCreationTimeComparer());
+			return iFiles;
+		}
+
+		/// <summary>
+		/// Returns true when aText has the length of co_TimestampFormat and holds digits only.
+		/// </summary>
+		private static bool IsTimestamp(string aText)
+		{
+			if(aText.Length != co_TimestampFormat.Length)
+				return false;
+			foreach(char iChar in aText)
+			{
+				if(!Char.IsDigit(iChar))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the files of aFiles, sorted newest first, from index aKeepCount on; a count of
+		/// 0 or less deletes them all.
+		/// </summary>
+		private static void PruneBackups(FileInfo[] aFiles, int aKeepCount)
+		{
+			for(int i = Math.Max(aKeepCount, 0); i < aFiles.Length; i++)
+				File.Delete(aFiles[i].FullName);
+		}
+
+		/// <summary>
+		/// Backs up a single route into its own file and skips the size check; pruning counts only
+		/// this route's own backups, so full backups and other routes' backups are left alone.
 		/// </summary>
 		public static void CreateBackupRoute(string aRouteName)
 		{
@@ -337,22 +383,13 @@
       {
 				string iBackupDir = BackupDir;
 				Directory.CreateDirectory(iBackupDir);
-				DirectoryInfo iDi  = new DirectoryInfo(BackupDir);
-				FileInfo[] iBackupFiles = iDi.GetFiles("*."+ext_backup);
-				int iBackupMaxCount = BackupMaxCount;
-
-				if(iBackupFiles.Length >= iBackupMaxCount && iBackupFiles.Length > 1)
-				{
-					Array.Sort(iBackupFiles,new FileCreationTimeComparer());
-					for(int i = (iBackupMaxCount - 1); i < iBackupFiles.Length; i++)
-					{
-						if(i > 0)
-							File.Delete(iBackupFiles[i].FullName);
-					}
-				}
+				// Keeps the newest max-1 backups of this route so the new one brings its total to
+				// max; a max of 0 or less deletes all of them.
+				FileInfo[] iBackupFiles = GetBackupFiles(iBackupDir, aRouteName);
+				PruneBackups(iBackupFiles, BackupMaxCount - 1);
 				// The route name prefixes the timestamp, e.g. a route named North gives North_
 				// followed by the timestamp and .dbk.
-				string iFileName = iBackupDir + aRouteName + '_' + DateTime.Now.ToString("yyyyMMddHHmmss.") + ext_backup;
+				string iFileName = iBackupDir + aRouteName + '_' + DateTime.Now.ToString(co_TimestampFormat) + "." + ext_backup;
 
 				NetworkFile iNetFile = new NetworkFile();
 				iNetFile.Progress += new NetworkFileProgressProc(Progress);
